A downloaded update file cannot be checked against the size and MD5 hash in its UpdateExtensionInfo. Today a caller has to build a second info object with Create and compare the Base64 hashes by hand, which is easy to get wrong. The info object should be able to say whether a given byte array or file on disk matches it, so corrupt or truncated downloads are caught.

UpdateExtensionInfo carries three facts about an update file: FileName, FileSize and FileHash, the Base64 form of an MD5 digest. Both Create overloads compute that digest with MD5CryptoServiceProvider and Convert.ToBase64String. Nothing in the type runs the other way: once an info object has been received, say from LoadXml or a service call, there is no way to ask it whether some content is the file it describes. A client that has just pulled a file must repeat the hashing itself, or call Create(fileName, fileSize, content) only to read back FileHash. That second route is a trap, because Create copies the fileSize argument into the object instead of measuring the content, so a truncated download compared only by hash hides the size check.

I want an instance method that checks content against the stored FileSize and FileHash. It comes in two forms, one taking a byte array and one taking a file path, and both are named IsMatch. FileName is left out on purpose. A download is often written to a temporary name, and the name is metadata rather than content. The equality comparer already covers comparing two info objects by all three fields, so this method should not duplicate it.

The digest logic goes into one private helper that both IsMatch overloads use. The helper disposes the hash provider with using. I leave the two Create methods as they are, so their results stay exactly the same. The byte overload compares lengths first, using LongLength against FileSize, and only hashes when the lengths agree. The path overload reads FileInfo.Length before loading the file, so a file of the wrong size is rejected without reading it all into memory. That matters because the path-based Create already notes that it loads the whole file. For the path overload I reuse the "filePath: is null or empty" ArgumentException from Create. A missing file throws FileNotFoundException from FileInfo.Length, as Create effectively does. A null byte array throws ArgumentNullException. The hash comparison is an ordinal string.Equals, so an info whose FileHash is null simply does not match, and no extra branch is needed.

Take an info created from a 3-byte file, with FileSize 3. Passing those same 3 bytes gives equal lengths and equal Base64 digests, so the result is true. Passing 4 bytes returns false at the length check before any hashing. Passing 3 different bytes passes the length check, but the MD5 strings differ, so the result is false. Today every one of these cases needs hand-written code in the caller.

A test should cover the matching case for both overloads. It should check that a changed byte with the same length is rejected, that a different length is rejected, and that an info loaded back through SaveXml and LoadXml still matches the original file. That last case shows the check works for objects that only ever existed as serialized data. The serialized format and the data contract stay untouched, because the new members are methods, not properties.

@@ -79,6 +79,49 @@
 				}
 
 				/// <summary>
+				/// Проверяет, соответствует ли контент описанию обновления
+				/// (совпадают размер и хеш MD5; имя файла не сравнивается).
+				/// </summary>
+				/// <param name="fileContent">Контент файла</param>
+				/// <returns><c>true</c>, если размер и хеш совпадают</returns>
+				public bool IsMatch(byte[] fileContent)
+				{
+						if (fileContent == null)
+						{
+								throw new ArgumentNullException("fileContent");
+						}
+
+						if (fileContent.LongLength != FileSize)
+						{
+								return false;
+						}
+
+						return string.Equals(FileHash, ComputeHashString(fileContent), StringComparison.Ordinal);
+				}
+
+				/// <summary>
+				/// Проверяет, соответствует ли файл по указанному пути описанию обновления
+				/// (совпадают размер и хеш MD5; имя файла не сравнивается).
+				/// </summary>
+				/// <param name="filePath">Путь к файлу</param>
+				/// <returns><c>true</c>, если размер и хеш совпадают</returns>
+				public bool IsMatch(string filePath)
+				{
+						if (string.IsNullOrEmpty(filePath))
+						{
+								throw new ArgumentException(@"filePath: is null or empty");
+						}
+
+						// The size is checked first so that a mismatched file is not read into memory.
+						if (new FileInfo(filePath).Length != FileSize)
+						{
+								return false;
+						}
+
+						return IsMatch(File.ReadAllBytes(filePath));
+				}
+
+				/// <summary>
 				/// Создает несколько объектов <see cref="UpdateExtensionInfo"/>, заполнив их свойства 
 				/// на основе каждого файла из указанной папки.
 				/// </summary>
@@ -162,6 +205,18 @@
 				}
 
 				#endregion // Открытые методы (публичные методы)
+
+				#region Закрытые методы
+
+				private static string ComputeHashString(byte[] content)
+				{
+						using (var md5Provider = new MD5CryptoServiceProvider())
+						{
+								return Convert.ToBase64String(md5Provider.ComputeHash(content));
+						}
+				}
+
+				#endregion // Закрытые методы
 		}
 
 		/// <summary>
